The navigation tests press the back key by writing the same key-down-then-frame pair by hand every time. It appears four times across two tests. Each back press should be one readable step, so a new back-key scenario cannot forget the frame that lets the game react.

Every back press in these tests is two calls: `PlayerLoop.KeyDown(KeyCode.Escape)` and then `PlayerLoop.Frame()`. The key-down alone does nothing the asserts can see. The frame is what lets the navigation manager read the key and switch screens or open or close the popup. The pair appears once in the test that goes back from the stats screen to the title. It appears three times in the quit popup test. The steps these tests care about, "press back, then look", are spelled out as engine plumbing, and the frame is easy to leave out when a new case is written.

I want a small private helper next to `Button`, with a short summary in the same style as that method. It presses the back key and runs one frame. Each of the four places then becomes a single call. I keep it an instance method rather than static because `PlayerLoop` is used like the other members that probably come from the `GameTest` base. Making the helper static could stop it compiling if `PlayerLoop` is an inherited property. I do not fold the asserts into the helper. What follows each press differs (screens switching, the popup appearing, the popup going away), and those checks should stay in each test.

Behaviour does not change. Each press still sends exactly one key-down and runs exactly one frame, in the same order as today. Take the third back press in the quit test. Today it is KeyDown(Escape) then Frame(), and the popup is found under `Anchor()` and answered Yes. Under the helper the same two calls run, and `QuitRequested` is still true afterwards. In the stats test the press after `Button(stats, null, true)` still leaves the title active and the stats screen inactive. No assertion is dropped or loosened. The comments ("The back key again answers No", "A third back key opens the popup again") still describe the calls they sit above, so they stay as they are.

@@ -33,6 +33,16 @@
             Set(button, "_transitionType", ETransitionType.None);
             button._isExitButton = exit;
             return button;
+        }
+
+        /// <summary>
+        /// Presses the back key and runs one frame, so the screen or popup has reacted to it
+        /// before the next assert.
+        /// </summary>
+        private void PressBack()
+        {
+            PlayerLoop.KeyDown(KeyCode.Escape);
+            PlayerLoop.Frame();
         }
 
         [Fact]
@@ -79,8 +89,7 @@
             // Its exit button is what lets the back key below return to the title.
             Button(stats, null, true);
 
-            PlayerLoop.KeyDown(KeyCode.Escape);
-            PlayerLoop.Frame();
+            PressBack();
             Assert.True(title.gameObject.activeSelf);
             Assert.False(stats.gameObject.activeSelf);
 
@@ -95,22 +104,19 @@
         {
             // No screen here has an exit button, so the back key opens the quit popup.
             _navigation.popupConfirm = Prefab<PopupConfirmExitGame>("PopupConfirmExit");
-            PlayerLoop.KeyDown(KeyCode.Escape);
-            PlayerLoop.Frame();
+            PressBack();
             PopupConfirmExitGame popup = Anchor().GetComponentInChildren<PopupConfirmExitGame>();
             Assert.Equal("ExitGameConfirmPopup_Title", popup.titleLabel.KeyLoc);
             Assert.True(NotificationsManager.DisplayingPopup);
 
             // The back key again answers No: the popup goes and the game stays.
-            PlayerLoop.KeyDown(KeyCode.Escape);
-            PlayerLoop.Frame();
+            PressBack();
             Assert.True(popup == null);
             Assert.False(NotificationsManager.DisplayingPopup);
             Assert.False(PlayerLoop.QuitRequested);
 
             // A third back key opens the popup again. This time Yes quits.
-            PlayerLoop.KeyDown(KeyCode.Escape);
-            PlayerLoop.Frame();
+            PressBack();
             Anchor().GetComponentInChildren<PopupConfirmExitGame>().SendMessage("OnClickYes");
             Assert.True(PlayerLoop.QuitRequested);
         }
